The mesh network chooser lists every network as a card in a scroll area capped at 300 pixels. An account in many organisations has to scroll and read through every card to find one. The origin rule chooser in the same dialogs already has a search field. The mesh chooser should get the same kind of field once the list is long. It should narrow the cards by service name or organisation name and say so when nothing matches. Short lists should look and behave exactly as they do today.

Today ChooseMesh builds one Choice card per entry in meshes, in list order. It puts the StackPanel inside Fitting(list, 300) and shows the dialog. Each card shows the service name as its title and the organisation name as its subtitle, with a check mark on the card whose OrderId matches current. Clicking a card records that network in picked and closes the dialog. The only help with a long list is the 300-pixel cap, which keeps the footer on screen but leaves the user scrolling.

ChooseTemplate already solves the same problem for origin rules. It has a search TextBox laid over a placeholder hint in one grid cell, next to a search icon, on the well-brush background. Every TextChanged hides or shows the hint and calls render. render clears the list, trims the query and keeps rules whose name contains it, ignoring case in the current culture. When nothing survives the filter, it shows a centred muted message.

I could copy that field into ChooseMesh, but that puts roughly forty identical layout lines in two places. The two fields would drift apart the first time someone adjusts the icon size or the well colour. Instead I move the field into one private helper, SearchEntry, next to Fitting. That fits how the file already works: Choice, Fitting and Done exist so that each public dialog is built from shared pieces.

SearchEntry takes the placeholder text and an Action to run after each edit, and hands the TextBox back through an out parameter. It returns the bordered entry. Inside, it builds exactly what ChooseTemplate builds today. The hint toggling stays in the helper, so every caller gets it for free. The lambda cannot capture an out parameter, so the helper works on a local box and assigns the out parameter before returning. The margin is left to the caller. ChooseTemplate sits the field under a subtitle line and needs 14 pixels above and below. The mesh chooser puts it first in the body and only wants space below.

ChooseTemplate changes only in structure. Its list and the self-referencing render declaration come first. Then it calls SearchEntry with a closure that calls render and sets the 14/14 margin it had before. The closure reads the render variable when it runs, not when it is created, so it picks up the lambda assigned just below. The separate TextChanged subscription goes away because the helper now subscribes.

The ordering stays the same: hint first, then render, on every edit. So the rule chooser behaves as before. A query of only spaces still hides the hint but lists every rule. I keep that remark as a comment beside the first render, and another in the helper, where the length check now lives. The comment on the null-first declaration gains "and the search field".

For ChooseMesh I turn the card loop into a render action that clears the list and rebuilds it from the filtered meshes. The Choice call stays exactly as it is: same title, subtitle, OrderId match, always enabled, same pick closure. The search TextBox is a captured local that starts as null. render treats a null box as an empty query, so the first render can run before any field exists.

The filter keeps a network when the trimmed query is empty, or when the service name or the organisation name contains it. The match ignores case in the current culture, and a null name counts as empty, the same rule ChooseTemplate uses for rule names. Matching the organisation name matters because the subtitle is often what tells two similarly named services apart.

The field appears only when meshes.Count is greater than a new MeshSearchThreshold of 5. With five or fewer networks every card already fits without much scrolling, and an empty search box would only push the list down. With a threshold, the common small case renders exactly as it does today: Fitting(list, 300) is the whole body.

Above the threshold, the body becomes a StackPanel with the entry (bottom margin 14) above the same capped scroll area. The threshold is compared against the full list, not the filtered one. The field therefore never vanishes while the user is typing.

The no-match message needs care. If it appeared whenever the filtered list was empty, an empty meshes list would now show "no matching service" where it shows nothing today. That would be a visible change for a case that has nothing to do with searching. So the message, 未找到匹配的组网服务, appears only when the filtered list is empty and the query is not empty. It reuses the muted, centred, 40-pixel-padded look of the rule chooser's message so the two dialogs feel the same.

Two examples. Suppose meshes holds three networks and current matches the second. Today the dialog shows three cards with a check on the second and no search field. After the change the count is not above 5, so there is still no field, render with a null box lists all three in order, and the second is checked.

Now suppose meshes holds eight networks and only two have "ops" in their service or organisation name. Today all eight cards show and the user scrolls. After the change a search field sits above the list; typing "Ops" leaves just those two cards, still in list order, with the check mark on whichever matches current. Typing "zzz" replaces the cards with the no-match message. Clearing the box brings all eight back and shows the placeholder again.

What callers see is unchanged. ChooseMesh keeps its signature and still returns the clicked network, or null when the footer or the window closes it. A search that hides the current network does not change that: picked is only set by a card click. ChooseTemplate keeps its signature, its draft and Save semantics, and its layout.

The things worth pinning in a test are these. Five networks give no search field and six do. A query matching only an organisation name keeps that card. The query is trimmed, and a null DisplayOrganizationName does not throw. An empty meshes list shows no message. The rule chooser still filters by name and keeps its 14-pixel margins.

@@ -59,6 +59,57 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Search field with an icon and a placeholder on the well background. The placeholder
+        /// hides while the box holds any text, and changed runs after every edit; the caller sets
+        /// the margin and reads the query from the returned box.
+        /// </summary>
+        static Border SearchEntry(string placeholder, Action changed, out TextBox search)
+        {
+            var box = new TextBox(); box.SetResourceReference(FrameworkElement.StyleProperty, "WF.Search"); box.FontSize = 12;
+            // The placeholder sits under the TextBox in the same grid cell and ignores hit
+            // testing, so clicks reach the box.
+            var hint = new TextBlock
+            {
+                Text = placeholder,
+                FontSize = 12,
+                Foreground = Res("WF.MutedBrush"),
+                IsHitTestVisible = false,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2, 0, 0, 0),
+            };
+            var entryContent = new Grid();
+            entryContent.Children.Add(hint);
+            entryContent.Children.Add(box);
+            var entryStack = new DockPanel();
+            entryStack.Children.Add(new WFIcon
+            {
+                Icon = "search",
+                Size = 15,
+                Foreground = Res("WF.MutedBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            });
+            entryStack.Children.Add(entryContent);
+            // The hint checks the raw text length, so a query of spaces hides it even when the
+            // caller trims the query and lists everything.
+            box.TextChanged += (s, e) =>
+            {
+                hint.Visibility = box.Text.Length == 0
+                    ? Visibility.Visible : Visibility.Collapsed;
+                changed();
+            };
+            search = box;
+            return new Border
+            {
+                Child = entryStack,
+                Height = 34,
+                Padding = new Thickness(11, 0, 11, 0),
+                Background = Res("WF.WellBrush"),
+                CornerRadius = new CornerRadius(7),
+            };
+        }
+
         // ---------------- mesh network chooser ----------------
 
         static Button Choice(string text, string subtitle, bool selected,
@@ -139,6 +190,10 @@
             dialog.Footer = WFDialog.FooterBar(null, done);
         }
 
+        // Above this many networks the chooser gains a search field; shorter lists fit the
+        // scroll area without one.
+        const int MeshSearchThreshold = 5;
+
         /// <summary>null selection accepted: the caller decides what cancel means.</summary>
         public static MeshNetwork ChooseMesh(Window owner,
             List<MeshNetwork> meshes, MeshNetwork current)
@@ -147,20 +202,65 @@
             MeshNetwork picked = null;
             var dialog = new WFDialog { DialogTitle = WFText.T("选择组网服务"), Owner = owner };
             var list = new StackPanel();
-            foreach (var item in meshes)
-            {
-                // Each closure captures its own mesh, so clicking a card records that card's
-                // network.
-                var m = item;
-                // Selection is matched by OrderId rather than by reference; a null current marks
-                // no card, and every mesh card is enabled.
-                list.Children.Add(Choice(m.DisplayServiceName,
-                    m.DisplayOrganizationName,
-                    current != null && current.OrderId == m.OrderId, true,
-                    () => { picked = m; dialog.Close(); }));
-            }
+            // Stays null while the list is short enough to need no search field; render then
+            // lists every mesh.
+            TextBox search = null;
+            Action render = () =>
+            {
+                // Rebuilt from scratch on every edit of the search text, like the rule chooser.
+                list.Children.Clear();
+                var query = search == null ? "" : search.Text.Trim();
+                // Matches the service or the organisation name, case-insensitively in the current
+                // culture; a null name counts as empty.
+                var visible = meshes.Where(n => query.Length == 0
+                    || (n.DisplayServiceName ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (n.DisplayOrganizationName ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+                foreach (var item in visible)
+                {
+                    // Each closure captures its own mesh, so clicking a card records that card's
+                    // network.
+                    var m = item;
+                    // Selection is matched by OrderId rather than by reference; a null current
+                    // marks no card, and every mesh card is enabled.
+                    list.Children.Add(Choice(m.DisplayServiceName,
+                        m.DisplayOrganizationName,
+                        current != null && current.OrderId == m.OrderId, true,
+                        () => { picked = m; dialog.Close(); }));
+                }
+                // The message appears only for a query with no match, so an empty mesh list
+                // still shows an empty area.
+                if (visible.Count == 0 && query.Length > 0)
+                {
+                    list.Children.Add(new TextBlock
+                    {
+                        Text = WFText.T("未找到匹配的组网服务"),
+                        FontSize = 12,
+                        Foreground = Res("WF.MutedBrush"),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 40, 0, 40),
+                    });
+                }
+            };
+            // The first render runs before any search field exists, so the list starts full.
+            render();
             // Capped at 300 so a long mesh list scrolls and the footer stays on screen.
-            dialog.Body = Fitting(list, 300);
+            var scroller = Fitting(list, 300);
+            // The threshold is checked against the full list, so the field never disappears
+            // while a query narrows the cards.
+            if (meshes.Count > MeshSearchThreshold)
+            {
+                var entry = SearchEntry(WFText.T("搜索组网服务…"), render, out search);
+                entry.Margin = new Thickness(0, 0, 0, 14);
+                var body = new StackPanel();
+                body.Children.Add(entry);
+                body.Children.Add(scroller);
+                dialog.Body = body;
+            }
+            else
+            {
+                dialog.Body = scroller;
+            }
             Done(dialog);
             // ShowDialog blocks until a card or the footer closes the window; only then is picked
             // read.
@@ -545,44 +645,14 @@
                 DialogWidth = 610,
                 Owner = owner,
             };
-            var search = new TextBox(); search.SetResourceReference(FrameworkElement.StyleProperty, "WF.Search"); search.FontSize = 12;
-            // The placeholder sits under the TextBox in the same grid cell and ignores hit
-            // testing, so clicks reach the box.
-            var hint = new TextBlock
-            {
-                Text = WFText.T("搜索名称…"),
-                FontSize = 12,
-                Foreground = Res("WF.MutedBrush"),
-                IsHitTestVisible = false,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(2, 0, 0, 0),
-            };
-            var entryContent = new Grid();
-            entryContent.Children.Add(hint);
-            entryContent.Children.Add(search);
-            var entryStack = new DockPanel();
-            entryStack.Children.Add(new WFIcon
-            {
-                Icon = "search",
-                Size = 15,
-                Foreground = Res("WF.MutedBrush"),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0),
-            });
-            entryStack.Children.Add(entryContent);
-            var entry = new Border
-            {
-                Child = entryStack,
-                Height = 34,
-                Padding = new Thickness(11, 0, 11, 0),
-                Background = Res("WF.WellBrush"),
-                CornerRadius = new CornerRadius(7),
-                Margin = new Thickness(0, 14, 0, 14),
-            };
             var list = new StackPanel();
             // Declared as null first so the lambda can refer to itself; the card click handlers
-            // call render again.
+            // and the search field call render again.
             Action render = null;
+            // The search field runs render through this closure, which reads the variable when
+            // invoked, so it sees the lambda assigned below.
+            var entry = SearchEntry(WFText.T("搜索名称…"), () => render(), out var search);
+            entry.Margin = new Thickness(0, 14, 0, 14);
             render = () =>
             {
                 // Every render rebuilds the list from scratch, so old cards and their mouse
@@ -680,14 +750,8 @@
                     });
                 }
             };
-            // The hint checks the raw text length while render trims, so a query of spaces hides
-            // the hint but still lists every rule.
-            search.TextChanged += (s, e) =>
-            {
-                hint.Visibility = search.Text.Length == 0
-                    ? Visibility.Visible : Visibility.Collapsed;
-                render();
-            };
+            // render trims the query, so a query of spaces hides the hint but still lists every
+            // rule.
             // The first render runs before the dialog shows, so the list starts full with the
             // current rule marked.
             render();
